The workflow list shows panels in whatever order the workflows first arrive, and a workflow that disappears and comes back lands at the bottom. With many workflows, finding one by eye is tedious. Add an option to keep the panels sorted alphabetically by workflow name, ignoring case, and keep that order as new workflows appear. With the option off, the current arrival order stays the default.

Today a new panel is only ever appended. When `SetWorkflowInfo(WorkflowInfo)` finds no panel for a name through `SearchPanel`, it creates a `UCWorkflowInfo`, tags it with the workflow name and calls `flowLayoutPanel1.Controls.Add(ctrl)`. Since the `FlowLayoutPanel` is set to TopDown without wrapping, the stacking order is exactly the insertion order. Nothing ever reorders the collection. The pruning loop in the list overload also removes panels without rearranging the others, so the display order depends on message history and not on the workflows themselves.

I want an opt-in `SortByName` property that defaults to false, so hosts that rely on arrival order see no difference. When it is switched on, a private `SortPanels` method collects the `UCWorkflowInfo` panels that have a Tag and orders them by `Tag.ToString()` with `StringComparer.OrdinalIgnoreCase`. It then places each one with `Controls.SetChildIndex` at positions 0..n-1, inside `SuspendLayout`/`ResumeLayout` so the panel does not relayout once per move. The Tag already holds the workflow name and is what `SearchPanel` and the pruning loop match on, so sorting on it is consistent with how the control identifies panels. I don't want to sort inside the list overload only, because single updates also arrive through `SetWorkflowInfo(WorkflowInfo)`. So the only other place that needs the hook is right after `Controls.Add(ctrl)` in the creation branch. Updates to an existing panel never change its name, so that branch needs no resort. Removal cannot break a sorted order either.

I considered sorting by the order of the `WorkflowInfoList` passed in. But single-workflow updates carry no position, so a name sort is the only order that both overloads can maintain.

There are some edge cases. Any control without a Tag, or one that is not a `UCWorkflowInfo`, is not part of the ordered set. Because the sorted panels take indices from 0 upward, such controls drift below them, which seems right for non-workflow content. Switching the option off simply stops sorting and leaves the current order as it is. The old arrival order is not recorded anywhere, so it cannot be restored. The `DefaultValue(false)` attribute keeps the designer from serialising the property when it is untouched. A test should add panels named "Import", "Backup", "archive" in that order and check the child order. With the option off it should be Import, Backup, archive. With it on it should be archive, Backup, Import. It should also check that a workflow added later, say "Cleanup", lands between Backup and Import. The test should also cover that setting the property on an already populated list reorders it immediately.

Case-insensitivity matters for that example. Under plain ordinal comparison, uppercase sorts before lowercase, so the result would be Backup, Import, archive. That is what users would read as unsorted. `OrdinalIgnoreCase` gives archive, Backup, Import and stays culture-independent.

`OfType` works on the non-generic `ControlCollection` through the existing `System.Linq` import, and `StringComparer` comes from `System`, so no new imports are needed.

@@ -20,6 +20,38 @@
             flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
             // With no wrapping, panels stack in one column.
             flowLayoutPanel1.WrapContents = false;
+        }
+
+        private bool sortByName;
+
+        // When true, panels are kept in alphabetical order of their workflow name (case-insensitive).
+        // When false, panels keep the order in which their workflows first arrived.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set
+            {
+                sortByName = value;
+                if (sortByName)
+                {
+                    SortPanels();
+                }
+            }
+        }
+
+        private void SortPanels()
+        {
+            var panels = flowLayoutPanel1.Controls.OfType<UCWorkflowInfo>()
+                .Where(x => x.Tag != null)
+                .OrderBy(x => x.Tag.ToString(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            flowLayoutPanel1.SuspendLayout();
+            for (int i = 0; i < panels.Count; i++)
+            {
+                flowLayoutPanel1.Controls.SetChildIndex(panels[i], i);
+            }
+            flowLayoutPanel1.ResumeLayout();
         }
 
         public void Clear()
@@ -62,6 +94,10 @@
                 ctrl.ControlSelected += WorkflowInfoCtrl_ControlSelected;
                 ctrl.WorkflowCommand += WorkflowInfoCtrl_WorkflowCommand;
                 flowLayoutPanel1.Controls.Add(ctrl);
+                if (sortByName)
+                {
+                    SortPanels();
+                }
             }
             else
             {
